When a manifest is re-rendered with fewer channels than before, the old channel names stay below the new list until someone sends the ClearGhostChannels message. The sheet then looks like it lists channels the manifest no longer has. A normal re-render should tidy up the rows it filled itself last time, so a shrinking channel list displays correctly on its own.

Render writes the channel title in row `ChannelsRow` (6) and one name per row from row 7 down, in the label column only. It never touches rows beyond the current list. If the same view first shows five channels and later three, rows 7 to 9 get the new names, but rows 10 and 11 keep the fourth and fifth names from the earlier render. `NumRows` shrinks to 9 at the same time, so the view's own idea of its extent no longer covers those stale cells. Today the only cleanup is the ClearGhostChannels message. It re-renders and then wipes the label column from `NumRows + 1` down to `Workbook.Worksheet.MaxRows`. That works, but it depends on someone remembering to send it, and it clears the whole rest of the column.

I want Render to remember how many channel rows it wrote and, when the new list is shorter, clear exactly the rows it wrote before that the new list no longer covers. A private counter on the view is enough. After the loop, if `channels.Count` is below the remembered count, I call `ClearCells` starting at `ChannelsRow + 1 + channels.Count`, in `Column`, over the difference in rows and one column. This is the same shape of call that SendMessage already uses. Then I store the new count. With five channels before and three now, this clears two rows starting at row 10, so rows 10 and 11. With the current code, those rows still show the old names.

I considered having Render simply send itself ClearGhostChannels, or clearing down to `MaxRows` on every render. Both clear far more than needed on every refresh. The message version would also recurse, because it calls Render. The tracked count keeps the work bounded by what this instance actually wrote.

The counter starts at zero. So the first Render of a new view instance clears nothing, even if the worksheet already holds names from an earlier session or another instance. That case is exactly what ClearGhostChannels is for, and I leave that message as it is. It still re-renders first, which now also clears tracked leftovers, and then clears everything below. When the list grows or stays the same length, nothing is cleared and the behaviour matches today. The title row, the four field rows, the named cells and the JSON cell at row 1, column `JsonColumn` are unaffected. The JSON cell is still read back by its fixed position elsewhere. The existing comments stay true, apart from the header's claim that NumRows grows on each Render, and I add a short one explaining the new cleanup.

A test should render a five-channel manifest and then a three-channel one through the same view, and check that rows 10 and 11 of the label column are empty while rows 7 to 9 hold the new names. It should also cover growing from three to five, where all five names are present and no clear call is made. Finally, rendering the same list twice should issue no clear at all.

@@ -22,6 +22,11 @@
 
         private readonly DataSourceManifest _manifest;
         private readonly ILocalizedContent _localization;
+
+        // Number of channel names written by the last Render, so a later Render with a shorter
+        // list can clear the rows it no longer uses. Starts at zero, so names left by another
+        // instance are only removed by the ClearGhostChannels message.
+        private int _renderedChannelCount;
 
         public ManifestView(DataSourceManifest manifest, IWorksheet worksheet, ILocalizedContent localization, int column)
             : base(worksheet, 1, column, ChannelsRow, 2)
@@ -49,6 +54,16 @@
             {
                 Cells.SetCellValue(ChannelsRow + 1 + index, Column, name);
             }
+
+            // Clear the rows this view filled last time that the current, shorter list does not
+            // reach. Example: five names before and three now clears rows 10 and 11.
+            if (channels.Count < _renderedChannelCount)
+            {
+                ClearCells(ChannelsRow + 1 + channels.Count, Column, _renderedChannelCount - channels.Count, 1);
+            }
+
+            _renderedChannelCount = channels.Count;
+
             // The JSON cell's row and column are fixed and do not follow the view's column.
             Cells.SetCellValue(1, JsonColumn, _manifest.ToJson());
         }
